The boss level's scroll only ever gets faster. Every camera shake adds 0.01 to the scroller's speed with no upper limit, so a long run eventually becomes impossible to keep up with. The starting speed and the per-shake step are also hard-coded, so the pacing can't be tuned from the scene. I'd like the starting speed and the per-shake increase to be settable in the inspector, plus a maximum scroll speed. Once that speed is reached, shakes should keep happening but stop speeding the level up, so a long run stays winnable.

Right now the boss level controls its pacing in two places, both with literal numbers. In Init the auto-moving object is started with `_autoMovingObject.Init(new Vector3(int.MaxValue, 0, 0), 1f, null)`, so the scroll always begins at speed 1. In Co_CameraShake, every pass of the endless loop waits a random interval, shakes the camera, and then calls `_autoMovingObject.AddAutoMoveSpeed(0.01f)`. The comment there says the pace climbs the longer the level lasts, and nothing stops it climbing.

The death check in FixedUpdate makes the unbounded climb matter. The player dies once their collider is outside the camera frustum and they are more than the orthographic size behind the scroller. The player's own movement speed does not grow, so after enough shakes the scroller outruns any player. With the current numbers the speed is 2 after 100 shakes, 2.5 after 150, and it keeps rising for as long as the player survives. In effect the level has a hidden time limit set by the random shake intervals, not by anything a designer chose.

I want three serialized values on the controller: an initial scroll speed, a per-shake increment, and a maximum scroll speed. The controller also needs to know the speed it has handed out so far, so it can clamp. I'll keep that in a private CurrentScrollSpeed property, next to the other private state properties such as PlayerDead. I track it here, not by asking the scroller, because the only scroller calls this controller uses are Init, AddAutoMoveSpeed and SetAutoMovingValue. I don't want to rely on a speed getter that may not exist. That does assume AddAutoMoveSpeed simply adds to the speed given in Init. That is probably how it works, but I still have to check it in AutoMovingObject.

I'll pull the speed-up into a small IncreaseScrollSpeed helper next to the coroutine. It returns early if CurrentScrollSpeed has already reached the maximum. Otherwise it computes the new speed as the smaller of current plus increment and the maximum, and passes only the difference to AddAutoMoveSpeed. Passing the difference is what makes the last step land exactly on the cap instead of overshooting it. With an increment of 0.3, a current speed of 1.9 and a cap of 2, the scroller gets 0.1, not 0.3. The helper also skips the call when the difference is not positive, which covers a zero increment.

An alternative would be to stop the coroutine altogether once the cap is reached. I'd rather not. The shakes are part of the boss feel, and the task only asks that the speed stop growing. So the loop keeps running, and once at the cap each shake becomes purely cosmetic. Another option is to clamp inside AutoMovingObject. But that class is probably used by other levels, and the cap is a boss-level pacing rule, so it belongs in this controller.

Init will set CurrentScrollSpeed from the initial speed and pass that value to the scroller in place of the literal 1f. The comment above that call mentions "speed 1", so it has to change to say the scroller starts at the configured initial speed. It still heads for int.MaxValue, so the "never arrives during play" part stays true. The class header says the coroutine keeps speeding up the scroll, which also stops being quite true. I'll say there that the speed-up stops at a configurable maximum. The comment inside the coroutine names 0.01 explicitly, so it gets reworded too.

For the defaults I'll use an initial speed of 1 and an increment of 0.01. Those match today's behaviour exactly, so a scene that never touches the new fields starts and accelerates as before. The cap default is the one deliberate change: 2, which is double the starting speed. With the default increment it is reached after 100 shakes. The scene has never serialized these fields, so the initializers will apply to it as-is.

Bad values in the inspector need some protection. I'll add an OnValidate in the Unity methods region that does three things. It keeps the initial speed at least 0.01 so the scroller always moves. It keeps the increment non-negative so shakes never slow the scroll. It raises the maximum to the initial speed when it is set lower. OnValidate only runs in the editor. So IncreaseScrollSpeed also tolerates a start speed already at or above the cap: the early return simply means no increase ever happens, and the scroller keeps the speed Init gave it.

Here are two examples with the defaults. Under the present code, after 150 shakes the scroller has received 1 plus 150 times 0.01, which is about 2.5, and after 300 shakes about 4. Under the new code the first 100 shakes raise the speed towards 2, and every shake after that adds nothing. Float rounding may leave the hundredth step a hair under 2. If so, the next shake adds the tiny remainder and then the early return takes over, so the speed settles at exactly the cap. With an initial speed of 1.5, an increment of 0.2 and a cap of 2, the speeds go 1.7, 1.9, 2.0 and then stay at 2.

The finish and death paths call SetAutoMovingValue(false) and never stop the coroutine. That stays as it is. Extra speed added to a stopped scroller was harmless before and is still harmless, and the clamp now limits even that. The level spawning in FixedUpdate uses the scroller's position, not its speed, so spawning is unaffected. Faster scrolling only reaches the spawn threshold sooner, and the cap bounds that rate as well.

A test should check several things. With the default values, the speed reported through AddAutoMoveSpeed over many simulated shakes never takes the total above 2. The first 100 increments are 0.01 each. An increment that would overshoot is trimmed to the remaining gap. A zero increment or an initial speed at or above the cap produces no AddAutoMoveSpeed calls at all. It is also worth checking that Init hands the scroller the configured initial speed, not 1.

Callers are unaffected. The boss controller is created through a generic level helper and driven through Init and Cleanup, and neither signature changes. The only visible differences are the three new inspector fields and the scroll no longer accelerating past the maximum.

@@ -3,7 +3,8 @@
  * right, random level fields are spawned ahead of it, and the player dies when left behind off
  * screen. Init does its own setup and does not call the base Init, so the Escape pause loop, buff
  * handling and cave-gate finish are not wired here. Collecting three diamonds stops the scroll and
- * calls GameFinish. A coroutine keeps shaking the camera and speeding up the scroll.
+ * calls GameFinish. A coroutine keeps shaking the camera and speeding up the scroll until it
+ * reaches a configurable maximum speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 
         [SerializeField] private List<GameObject> _levelFieldList;
         [SerializeField] private AutoMovingObject _autoMovingObject;
+
+        /// <summary>
+        /// Scroll speed the auto-moving object starts with when the level begins.
+        /// </summary>
+        [SerializeField] private float _initialScrollSpeed = 1f;
+        /// <summary>
+        /// Amount added to the scroll speed after every camera shake.
+        /// </summary>
+        [SerializeField] private float _scrollSpeedIncrement = 0.01f;
+        /// <summary>
+        /// Upper limit for the scroll speed; once it is reached, further shakes no longer speed the
+        /// scroll up.
+        /// </summary>
+        [SerializeField] private float _maximumScrollSpeed = 2f;
+
+        /// <summary>
+        /// Speed handed to the scroller so far, tracked here so the increase can be clamped to the
+        /// maximum.
+        /// </summary>
+        private float CurrentScrollSpeed { get; set; }
 
         /// <summary>
         /// Set once on death so FixedUpdate stops checking and the death menu is requested only
@@ -43,10 +64,11 @@
             InstantiateCharacter();
             InstantiateDiamondsCounter();
             ShowFirstTimeReEnterTutorial();
-            // The scroller starts at the camera's x and heads for x = int.MaxValue at speed 1, so
-            // it never arrives during play.
+            // The scroller starts at the camera's x and heads for x = int.MaxValue at the initial
+            // scroll speed, so it never arrives during play.
             _autoMovingObject.transform.position = new Vector3(CameraController.Instance.position.x, 0, 0);
-            _autoMovingObject.Init(new Vector3(int.MaxValue, 0, 0), 1f, null);
+            CurrentScrollSpeed = _initialScrollSpeed;
+            _autoMovingObject.Init(new Vector3(int.MaxValue, 0, 0), CurrentScrollSpeed, null);
             // The camera follows the scroller, not the player, so the player has to keep up with
             // it.
             CameraController.Instance.Init(_autoMovingObject.transform, PlayerCharacter.goTransform, GetLevelBorders(_defaultLevelField));
@@ -103,6 +125,17 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the scroll settings usable: the scroller always moves, shakes never slow it down,
+        /// and the maximum is never below the starting speed.
+        /// </summary>
+        private void OnValidate()
+        {
+            _initialScrollSpeed = Mathf.Max(0.01f, _initialScrollSpeed);
+            _scrollSpeedIncrement = Mathf.Max(0f, _scrollSpeedIncrement);
+            _maximumScrollSpeed = Mathf.Max(_initialScrollSpeed, _maximumScrollSpeed);
+        }
+
         private void FixedUpdate()
         {
             if (PlayerCharacter == null || CurrentLevelField == null || PlayerDead) return;
@@ -154,10 +187,26 @@
                 yield return new WaitForSeconds(timeUntilShake);
             
                 CameraController.Instance.ShakeCamera(RandomExtensions.GetRandomFloat(random, 0, Constants.Common.Camera.CameraShakeMaximumDuration), RandomExtensions.GetRandomFloat(random, 0, Constants.Common.Camera.CameraShakeMaximumMagnitude));
-                // Each shake also raises the scroll speed by 0.01, so the pace climbs the longer
-                // the level lasts.
-                _autoMovingObject.AddAutoMoveSpeed(0.01f);
-            }
+                // Each shake also raises the scroll speed, so the pace climbs the longer the level
+                // lasts, until it reaches the configured maximum.
+                IncreaseScrollSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Raises the scroll speed by the configured increment, clamped to the maximum. Shakes keep
+        /// coming after the cap is reached; they just stop adding speed.
+        /// </summary>
+        private void IncreaseScrollSpeed()
+        {
+            if (CurrentScrollSpeed >= _maximumScrollSpeed) return;
+
+            float newSpeed = Mathf.Min(CurrentScrollSpeed + _scrollSpeedIncrement, _maximumScrollSpeed);
+            float addedSpeed = newSpeed - CurrentScrollSpeed;
+            if (addedSpeed <= 0f) return;
+
+            _autoMovingObject.AddAutoMoveSpeed(addedSpeed);
+            CurrentScrollSpeed = newSpeed;
         }
 
         #endregion
